When a button is pressed on the cottage safebox, the numbers display jumps straight to its new height in a single frame. That snap looks abrupt next to the button and door animations. The height of one step is also fixed in code, so the display cannot be tuned from the inspector.

Designers should be able to set the step height and a slide speed for the display. When a slide speed is set, the display should glide to its new place, and a slide caused by the unlocking press should finish before the door swings open.

If no slide speed is set, the display should snap exactly as it does now. A scene that loads with the safebox locked must not animate the display into place.

Today `Update` does all of its work only while `IsLocked()` is true. Each frame it counts the pressed buttons and calls `Unlock()` once `buttonList.Length - numPressed <= numButtonsLeftToUnlock`. It then writes `numbers.transform.position = numbersPos + new Vector3(0f, pressesNeeded * 200, 0f)`. The position is therefore set outright every frame, and any change in the press count shows up as a jump in a single frame. The 200 is a literal, so nobody can adjust the step without editing code.

I want the display to move toward a target instead of being placed on it. The first question is where the target lives. The natural split is to keep the counting and the `pressesNeeded` formula exactly as they are, but store the result as a target. A separate step then moves the display toward that target.

That separate step cannot sit inside the `IsLocked()` block. The unlocking press is the one that needs the slide most. On that frame `Unlock()` runs first, and the `Unlock(bool)` coroutine calls `doorScript.Unlock()` before its first yield. So from the next frame on, `IsLocked()` is false and the block never runs again. If the movement lived inside it, the display would freeze after one frame of movement, partway between the old offset and 0. The moving therefore has to run after the block, whenever a slide is in progress.

It must not run unconditionally, though. Right now nothing touches `numbers` once the safebox is unlocked. The numbers may well hang off the door that opens afterwards; that is probably so, but it still has to be checked in the scene. If so, writing a world position every frame after unlocking would pin them in place while the door swings. So I track whether a slide is under way in a private `numbersSliding` flag. After unlocking, `Update` calls the moving helper only while that flag is set. Once the display arrives, the safebox stops driving it, just as it does today.

I use two small private helpers. `SetNumbersTarget` records the target. When `numbersSlideSpeed` is zero or less, it snaps the display there and clears the flag, which matches today's write-every-frame behaviour while locked. Otherwise it sets the flag whenever the display is not yet at the target. `SlideNumbers` uses `Vector3.MoveTowards` with `numbersSlideSpeed * Time.deltaTime` and clears the flag on arrival. Because `MoveTowards` returns the target exactly once it is within the step, the equality test ends the slide cleanly.

`SlideNumbers` also snaps if the speed has been set to zero or less in the middle of a slide. Otherwise `MoveTowards` with a step of zero would never arrive, and the flag would stay set forever.

Loading a scene needs care. The saved state restores the buttons, so a locked safebox can load with, say, two presses still needed. Its display starts at the scene position and should sit 400 above it. With sliding on, the first `Update` would animate the display up from the resting spot, which looks like a glitch. I could compute the target in `Start`. However, the buttons' own `Start` may not have restored their pressed state yet. Execution order between the two scripts is not something I want to rely on. Instead, a `numbersPlaced` flag makes the very first placement snap, whatever the speed. In practice this is the first `Update` while locked.

`Start` also sets `numbersTarget = numbersPos` next to where `numbersPos` is captured, so the target never holds a stale default. For a safebox that starts unlocked, the locked block never runs and `numbersSliding` stays false. The display is then left alone exactly as now.

The door is the other moving part. In the `Unlock(bool)` coroutine, with effects on, the door opens after the 1 second and 1.5 second waits. A slow slide could still be running at that point, and if the numbers ride on the door, both would move at once. Before calling `doorScript.Open(true, effects)`, the coroutine therefore yields frames while `numbersSliding` is set. With no slide in progress the loop does not yield at all, so the door still opens in the same call as today. This also covers `Unlock(false)` from elsewhere: when nothing is sliding it still opens at once. The comment at the top of that coroutine has to say that a slide can delay the opening.

I also considered animating in `SafeboxButton` or giving the numbers object its own script. Both would need the press count that only this class computes. Keeping it here means `Reset` needs nothing new. `Reset` presses the button at (2,2) and unselects the rest while locked. The next `Update` recounts, sets a higher target and the display slides back up.

The step becomes a public float, `numbersStep`, defaulting to 200. `pressesNeeded * numbersStep` is then a float product, while today it is an int product converted to float. For whole-number steps the values are identical. `numbersSlideSpeed` defaults to 0, so existing scenes keep snapping until a designer opts in. Both fields are new and public, so every call the button scripts make on this class keeps its signature and behaviour.

Here is a worked case with 9 buttons and the default step. Two buttons are pressed, so the target offset is 9-5-2=2 presses, or 400. A third press drops it to 200. Today the display jumps from 400 to 200 in one frame. With `numbersSlideSpeed` at 400 it moves about 6.7 units per frame at 60 frames per second and arrives after half a second. The fourth press leaves 5 unpressed, which meets the `<= 5` test, and the safebox unlocks. The target offset becomes 0, and the same half-second slide finishes well inside the 2.5 seconds of effect waits, so the door opens on schedule. At a speed of 50, that 200-unit slide takes four seconds, and the door waits about 1.5 seconds longer than it does today.

Negative `pressesNeeded` stays as it is. It can happen if several buttons go down in the same frame, and the target then lands below the rest position just as the position does today. Clamping it is a separate decision.

A test should pin down several cases. With speed 0, the position equals `numbersPos` plus `pressesNeeded * numbersStep` on the same frame as a press. With a positive speed, the first frame after load snaps and later changes move by at most speed times delta per frame. After the unlocking press, the display keeps moving until it reaches the resting offset. After that, the safebox no longer writes to `numbers.transform.position`. `doorScript.Open` is not started while a slide is in progress. A safebox that is already unlocked at start never has its numbers moved.

@@ -2,7 +2,9 @@
  * Drives a safebox whose lock is a grid of SafeboxButton objects and whose open or locked state is
  * kept by the Door component on the same object. While locked, Update counts pressed buttons every
  * frame, moves the numbers display to show how many presses are still needed, and unlocks once
- * enough are pressed. The selected button's grid position is mirrored into
+ * enough are pressed. The display either jumps to its new height or, when numbersSlideSpeed is
+ * above zero, slides there; a slide left running by the unlocking press still finishes, and the
+ * door waits for it before opening. The selected button's grid position is mirrored into
  * State.cottageSafeboxSelectedButtonPos, with (-1,-1) meaning none, so Start can restore the
  * selection. A safebox that is already unlocked reopens one second after Start.
  */
@@ -15,6 +17,17 @@
 
     public GameObject numbers;
 
+    /// <summary>
+    /// How far the numbers display is raised for each press still needed.
+    /// </summary>
+    public float numbersStep = 200f;
+
+    /// <summary>
+    /// Speed, in units per second, at which the numbers display slides to its new height.
+    /// Zero or less makes it jump straight there.
+    /// </summary>
+    public float numbersSlideSpeed = 0f;
+
     public AudioClip unlockSound;
 
     public Message unlockMessage;
@@ -24,6 +37,22 @@
 
     private Vector3 numbersPos;
 
+    /// <summary>
+    /// Where the numbers display is heading.
+    /// </summary>
+    private Vector3 numbersTarget;
+
+    /// <summary>
+    /// False until the display has been placed once, so the first placement after loading never
+    /// slides.
+    /// </summary>
+    private bool numbersPlaced = false;
+
+    /// <summary>
+    /// True while the display is on its way to numbersTarget.
+    /// </summary>
+    private bool numbersSliding = false;
+
     private Door doorScript;
 
     /// <summary>
@@ -54,6 +83,7 @@
             StartCoroutine_Auto(OpenOnStart());
         }
         numbersPos = numbers.transform.position;
+        numbersTarget = numbersPos;
     }
 
     public virtual void Update()
@@ -78,10 +108,15 @@
                 Unlock();
             }
             int pressesNeeded = buttonList.Length - numButtonsLeftToUnlock - numPressed;
-            // Each missing press raises the numbers by 200. For example, 9 buttons with 2 pressed
-            // gives 9-5-2=2 presses needed, an offset of 400, and the offset reaches 0 on the
-            // unlocking press.
-            numbers.transform.position = numbersPos + new Vector3(0f, pressesNeeded * 200, 0f);
+            // Each missing press raises the numbers by numbersStep. For example, with the default
+            // step of 200, 9 buttons with 2 pressed gives 9-5-2=2 presses needed, an offset of
+            // 400, and the offset reaches 0 on the unlocking press.
+            SetNumbersTarget(numbersPos + new Vector3(0f, pressesNeeded * numbersStep, 0f));
+        }
+        // Runs after unlocking too, so a slide started by the unlocking press still finishes.
+        if (numbersSliding)
+        {
+            SlideNumbers();
         }
     }
 
@@ -89,6 +124,45 @@
     {
         yield return new WaitForSeconds(1);
         doorScript.Open();
+    }
+
+    /// <summary>
+    /// Sets where the numbers display should go. It jumps there on the first placement after
+    /// loading and whenever numbersSlideSpeed is zero or less; otherwise a slide begins.
+    /// </summary>
+    private void SetNumbersTarget(Vector3 target)
+    {
+        numbersTarget = target;
+        if (!numbersPlaced || numbersSlideSpeed <= 0f)
+        {
+            numbers.transform.position = target;
+            numbersPlaced = true;
+            numbersSliding = false;
+        }
+        else
+        {
+            numbersSliding = numbers.transform.position != target;
+        }
+    }
+
+    /// <summary>
+    /// Moves the numbers display one frame's worth toward numbersTarget and ends the slide on
+    /// arrival. If the speed has been set to zero or less meanwhile, it finishes at once.
+    /// </summary>
+    private void SlideNumbers()
+    {
+        if (numbersSlideSpeed <= 0f)
+        {
+            numbers.transform.position = numbersTarget;
+        }
+        else
+        {
+            numbers.transform.position = Vector3.MoveTowards(numbers.transform.position, numbersTarget, numbersSlideSpeed * Time.deltaTime);
+        }
+        if (numbers.transform.position == numbersTarget)
+        {
+            numbersSliding = false;
+        }
     }
 
     public virtual void Reset()
@@ -122,7 +196,8 @@
     public virtual System.Collections.IEnumerator Unlock(bool effects)
     {
         // The door is unlocked before any waiting. With effects on, the sound, message and pauses
-        // take 2.5 seconds before the door opens; without effects, it opens at once.
+        // take 2.5 seconds before the door opens; without effects, it opens at once. In both
+        // cases a slide of the numbers display still in progress delays the opening until it ends.
         doorScript.Unlock();
         for (int j = 0; j < buttonList.Length; j++)
         {
@@ -138,6 +213,11 @@
             yield return new WaitForSeconds(1);
             MessageManager.Show(unlockMessage);
             yield return new WaitForSeconds(1.5f);
+        }
+        // The door waits for the numbers display to stop, so the two never move at the same time.
+        while (numbersSliding)
+        {
+            yield return null;
         }
         StartCoroutine_Auto(doorScript.Open(true, effects));
     }
